Changing the option that shows parameters by category closes every open slave and master device editor the moment the options are saved. Nothing warns the user beforehand, so someone who only wanted to try the setting loses their open editors. When the save would close such editors, the user should first be asked, and told how many views are affected. Agreeing should behave as it does today. Declining should leave the editors open and the setting at its stored value, with the checkbox showing that value again, and the save should still succeed. If no such editor is open, no question should appear.

Save does two things once the checkbox differs from the stored value: it calls CloseEtherCATSlaveEditorViews and then writes the checkbox state to OptionsHelper.ShowCoEParamsByCateConfig. The closing step walks the views from the frame and calls CloseView on each one whose device type is 65 or 68. There is no point between the comparison and the first CloseView at which the user can object, or even learn what is about to happen.

The closing itself looks deliberate. The comment in Save stresses that views are closed while OptionsHelper still holds the old value, so an editor built under one setting is probably not meant to live on under the other. I therefore don't want to keep editors open while writing the new value anyway. The choice to offer is all or nothing: either the editors close and the setting changes, or neither happens.

To ask a useful question I need to know which views are affected before any of them is closed. Today finding and closing are one loop, so the number is only known when it is too late. I split that into a method that collects the matching views and a method that closes a given list. The type test and the skip for objects that are not an IDeviceObject5 stay in the collecting loop, so exactly the same kinds of view qualify. Collecting once also means that the number in the question and the views that get closed come from the same list. A side effect is that every device lookup now happens before the first view closes, where the two used to alternate.

The alternative that the signature of Save suggests is to return false, put a text into stMessage and point failedControl at the checkbox. I decide against it. Declining is a valid answer and not a failed input, and the options dialog would probably follow the question with a second message of its own and refuse to close. Returning true with the setting untouched lets the remaining options be saved as usual. It also keeps what Save promises its caller: it always returns true and leaves both ref parameters alone.

If the user declines, the checkbox has to go back to the stored value. Otherwise the control would keep showing a state that was never saved, and a later Save on the same instance would find the same difference and ask again. Reading OptionsHelper.ShowCoEParamsByCateConfig at that moment is enough, because nothing has been written yet on that path. Only an explicit Yes counts as agreement; any other result is treated as declining.

Take a stored value of false, a ticked checkbox and three open views whose device types are 65, 68 and 40. Under the present lines the first two views close at once, the setting becomes true and Save returns true. With the new lines the user is asked about 2 open views. Yes gives exactly that same outcome. No leaves all three views open, the setting stays false, the checkbox is unticked again, and Save still returns true.

With the same values but only the type 40 view open, both versions close nothing and store true. The new code must not put up a question there, since there is nothing to lose, so the confirmation method returns true straight away for a count of zero. When the checkbox equals the stored value, the outer condition is false and neither the collecting nor the question is reached.

For the dialog I use the standard MessageBox with the control as owner, and the existing checkbox text as its caption, so the user can tell which option the question is about. The question itself is an English constant in this class. The other texts come from Resource, so it should probably move there once a translated entry exists; until then an untranslated question still beats closing editors silently. The count is of views and not devices, because views are what the loop gathers, and the wording says so. The header comment also has to change, as it describes closing as an unconditional result of a difference.

A test should pin down four cases: no difference, a difference with no matching view, a difference that is accepted, and one that is declined. The declined case matters most: no CloseView call, an unchanged OptionsHelper value, the checkbox back at that value, and true returned. In the accepted case the views must still close before the new value is written. The MessageBox call is modal, so automated coverage would need a way to answer it; otherwise these are quick manual checks with one slave and one master editor open.

@@ -1,12 +1,14 @@
 /*
  * Backs one options setting with a checkbox whose state is read from OptionsHelper at
  * construction. Save compares the checkbox with the stored value and, only when they differ,
- * closes open editor views for devices of type 65 or 68 before writing the new value. Save always
+ * closes open editor views for devices of type 65 or 68 before writing the new value. If there are
+ * such views, the user is asked first; declining keeps the views and the stored value. Save always
  * returns true and never assigns its ref parameters.
  */
 using PelreLin.FenlaRex.CoEParameterEditor.Resources;
 using PELTELOR.ElreVia.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -19,6 +21,12 @@
         /// </summary>
         private const int SlaveDeviceType = 65;
         private const int MasterDeviceType = 68;
+
+        /// <summary>
+        /// Question shown before open editors are closed; {0} is the number of affected views.
+        /// </summary>
+        private const string CloseEditorsQuestion =
+            "Changing this setting closes {0} open device editor view(s). Do you want to continue?";
 
         #region "Constructor/Dispose"
 
@@ -41,16 +49,29 @@
         {
             if (ShowCoEParamsByCateConfigChange(OptionsHelper.ShowCoEParamsByCateConfig, this.ShowCoEParamsByCateCheckBox.Checked))
             {
+                var affectedViews = GetOpenDeviceEditorViews();
+                if (!ConfirmCloseEditorViews(affectedViews.Count))
+                {
+                    // Declined: nothing is written, and the checkbox shows the stored value again.
+                    this.ShowCoEParamsByCateCheckBox.Checked = OptionsHelper.ShowCoEParamsByCateConfig;
+                    return true;
+                }
+
                 // Views are closed while OptionsHelper still holds the old value, and only when
                 // the setting actually changes.
-                CloseEtherCATSlaveEditorViews();
+                CloseEtherCATSlaveEditorViews(affectedViews);
 
                 OptionsHelper.ShowCoEParamsByCateConfig = this.ShowCoEParamsByCateCheckBox.Checked;
             }
             return true;
         }
-        private void CloseEtherCATSlaveEditorViews()
+
+        /// <summary>
+        /// Collects the open editor views that belong to slave or master devices.
+        /// </summary>
+        private List<PELTELOR.ElreVia.Core.Views.IEditorView> GetOpenDeviceEditorViews()
         {
+            var views = new List<PELTELOR.ElreVia.Core.Views.IEditorView>();
             foreach (PELTELOR.ElreVia.Core.Views.IEditorView item in APEnvironment.Engine.Frame.GetEditorViews())
             {
                 var openedObjectGuid = item.Editor.ObjectGuid;
@@ -59,13 +80,33 @@
                 if (deviceObject == null)
                     continue;
 
-                // GM-29321: 關閉目前開啟的ECAT slave和master editor
                 if (deviceObject.DeviceIdentificationNoSimulation.Type == SlaveDeviceType ||
                     deviceObject.DeviceIdentificationNoSimulation.Type == MasterDeviceType)
                 {
-                    APEnvironment.Engine.Frame.CloseView(item);
+                    views.Add(item);
                 }
             }
+            return views;
+        }
+
+        /// <summary>
+        /// Returns true when the views may be closed. Does not ask when there are none.
+        /// </summary>
+        private bool ConfirmCloseEditorViews(int viewCount)
+        {
+            if (viewCount == 0)
+                return true;
+
+            return MessageBox.Show(this, string.Format(CloseEditorsQuestion, viewCount),
+                Resource.OPTION_EDITOR_SHOWCOEPARAM_CHECKBOX_NAME,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void CloseEtherCATSlaveEditorViews(List<PELTELOR.ElreVia.Core.Views.IEditorView> views)
+        {
+            // GM-29321: 關閉目前開啟的ECAT slave和master editor
+            foreach (var view in views)
+                APEnvironment.Engine.Frame.CloseView(view);
         }
 
         /// <summary>
